The alarm-action row loses settings it has no checkbox for. Ticking or unticking any SMS, call, video, snapshot or alarm output box clears every higher bit of that mask, so unticking one recording channel also turns off recording on channels the row does not show. Separately, the top bit of the last option byte always comes back as zero, even if nobody touches the row. Editing a box should change only what the boxes stand for, and everything else in those masks and that option byte should come back as it was read.

The row is a partial view of the device's event settings. It has three boxes each for SMS, calls and alarm outputs, and two each for video and snapshots. The masks behind those boxes can hold more bits than that. A partial view must not decide the value of what it does not show, and today it does so in two places: the checkbox handler, and the conversion of the last option byte.

In the handler, every group follows the same pattern. The new mask is a sum built from the Checked values, with the second box shifted by one and the third by two. The old mask is never consulted, so the result can only contain the bits that have boxes. Any higher bit that was set before the click disappears. The comment above the handler even spells this out as a consequence of the rebuild.

The recording mask shows the effect best. Suppose RECORD arrives as 0x0F, which covers the two channels with boxes and two more bits above them. The user unticks channel 2. The present expression computes 1 plus 0 shifted by one, so RECORD becomes 0x01. One click was meant to clear one bit, and it clears three. Nothing on the row hints at the other two, because they never had a box.

The phone masks behave the same way. If EVENT_SMS is 0x0B, phones 1 and 2 are ticked and bit 3 is set without a box. Unticking phone 1 gives 0x02 today. The value I want is 0x0A: bit 0 is cleared as asked, bit 1 stays because its box is still ticked, and bit 3 stays because the row has no say over it.

The option byte loses data without any click at all. SetEventCFG reads byte 4 only up to EVENT_SHOWINFO at bit 6, and CFGToBytes writes it only up to the same bit. With byte 4 equal to 0x88, EVENT_LOG at bit 3 survives and bit 7 does not, so the rebuilt byte is 0x08. Simply reading a record and writing it back alters it, which is arguably worse than the handler case since the user did nothing.

For the masks I add one small helper, MergeBoxes, which takes the current mask and the boxes of a group in bit order. It sets or clears the bit at each box's index and returns the mask otherwise unchanged. With 0x0F and channel 2 unticked, bit 0 is set again, bit 1 is cleared, and the result is 0x0D. All five groups use it, so the rule is stated once rather than five times.

I consider flipping only the bit of the box that raised the event. That is smaller in effect, but it needs a bit index derived from the control's name or a lookup table. It also differs from today when the boxes and the fields disagree, because the present code brings every box of the group into the mask on each click. Merging the whole group keeps that property and changes only the treatment of the bits above it.

Another option is to keep the sums and OR in the old value masked with a constant, such as everything above the lowest three bits. That works, but each group would then carry a constant that must match the number of boxes named beside it. If a fourth output box were added later, forgetting the constant would bring back a subtle fault. Deriving the affected bits from the list of boxes removes that second source of truth.

The types need a little care. EVENT_SMS and EVENT_CALL are bytes, while the helper works on uint so it can serve the wider masks too. A byte passed in can only have its lowest three bits changed, so the result still fits in a byte and Convert.ToByte cannot overflow. RECORD, SNAPSHOT and ALARMOUT must not go through Convert.ToByte any more: once high bits are kept, a value above 255 is legitimate, and the conversion would throw an OverflowException on it.

For the option byte the struct already offers a place: EVENT_RES is declared after EVENT_SHOWINFO, and the comment on SetEventCFG says it is never set. I read bit 7 into it and write it back shifted by seven. No new field is needed. The sum in CFGToBytes then reaches at most 255 when all eight flags are set, so its outer Convert.ToByte stays safe, just as it does for byte 3, where eight flags are already packed.

I prefer this to stashing the raw byte and merging it at write time. Keeping the flags as the only working form means CFGToBytes stays the plain inverse of SetEventCFG, and an EventPara_MDVR copied or replaced as a whole carries the bit with it. A freshly created struct still has EVENT_RES false, so it still encodes bit 7 as zero. I give the field a short comment, since its name alone does not tell a reader that it is now live.

Callers notice the difference only in data that already has such bits. The group control calls Set with a device's bytes and stores what Get returns under an id, so those stored bytes now keep the extra bits where they used to drop them. Method signatures and the position of every known flag stay as they are. If all the unseen bits are zero, the merged masks equal the old sums and the last option byte comes out the same as before.

Three comments become false and have to follow the code: the one saying bit 7 is not kept, the one saying it is always written as zero, and the one describing how an edit clears the higher bits. The handler's comment should still say that all boxes of a group are applied together, because that remains true and is easy to misread as a single-bit flip.

A test should cover each group with a high bit set, toggle one box, and check that only that box's bit moves. RECORD starting at 0x100 with channel 1 ticked deserves its own case: the expected value is 0x101, and it pins down that no byte conversion remains. For the option byte, 0x88 and 0xFF should come back unchanged without any click, and 0x08 should still come back as 0x08 so that the bit is carried, not forced on.

@@ -320,9 +320,10 @@
 
         /// <summary>
         /// Byte 0 is the call mask, byte 1 SMS and byte 2 MMS. Byte 3 holds eight flags from GPRS
-        /// (bit 0) to LINKAGE (bit 7), and byte 4 holds seven from FTP (bit 0) to SHOWINFO (bit 6).
-        /// For example, data[3] = 0x12 sets RECORD and ALARM_BP. Bit 7 of byte 4 is not kept,
-        /// EVENT_RES is never set, and the array needs at least five bytes.
+        /// (bit 0) to LINKAGE (bit 7), and byte 4 holds eight from FTP (bit 0) to RES (bit 7).
+        /// For example, data[3] = 0x12 sets RECORD and ALARM_BP. Bit 7 of byte 4 has no box on
+        /// the row; it is kept in EVENT_RES so that CFGToBytes can write it back. The array needs
+        /// at least five bytes.
         /// </summary>
         private EventPara_MDVR SetEventCFG(byte[] data)
         {
@@ -347,7 +348,8 @@
                 EVENT_LOG = Convert.ToBoolean((data[4] & 0b00001000) >> 3),
                 EVENT_POLLING = Convert.ToBoolean((data[4] & 0b00010000) >> 4),
                 EVENT_TIP = Convert.ToBoolean((data[4] & 0b00100000) >> 5),
-                EVENT_SHOWINFO = Convert.ToBoolean((data[4] & 0b01000000) >> 6)
+                EVENT_SHOWINFO = Convert.ToBoolean((data[4] & 0b01000000) >> 6),
+                EVENT_RES = Convert.ToBoolean((data[4] & 0b10000000) >> 7)
             };
             return eventPara;
         }
@@ -409,8 +411,9 @@
 
         /// <summary>
         /// Reverses SetEventCFG: three mask bytes, then two flag bytes built by shifting each bool
-        /// into its bit. For example, GPRS and VOICE alone give 1 + 32 = 33 for byte 3, and bit 7
-        /// of byte 4 is always written as zero.
+        /// into its bit. For example, GPRS and VOICE alone give 1 + 32 = 33 for byte 3. Bit 7 of
+        /// byte 4 comes from EVENT_RES, so all five bytes survive a read and a write when nothing
+        /// is edited in between.
         /// </summary>
         private byte[] CFGToBytes(EventPara_MDVR e)
         {
@@ -436,7 +439,8 @@
                 (Convert.ToByte(e.EVENT_LOG) << 3) +
                 (Convert.ToByte(e.EVENT_POLLING) << 4) +
                 (Convert.ToByte(e.EVENT_TIP) << 5) +
-                (Convert.ToByte(e.EVENT_SHOWINFO) << 6)));
+                (Convert.ToByte(e.EVENT_SHOWINFO) << 6) +
+                (Convert.ToByte(e.EVENT_RES) << 7)));
 
             return b.ToArray();
         }
@@ -531,6 +535,10 @@
             public bool EVENT_POLLING;
             public bool EVENT_TIP;
             public bool EVENT_SHOWINFO;
+            /// <summary>
+            /// Bit 7 of the last option byte. No box shows it; it is only carried from
+            /// SetEventCFG to CFGToBytes.
+            /// </summary>
             public bool EVENT_RES;
         };
 
@@ -553,9 +561,31 @@
         #region UI事件
 
         /// <summary>
-        /// Each branch rebuilds the whole mask from all related boxes instead of flipping one bit.
-        /// As a result, bits above the boxes' range are cleared: an SMS edit leaves only bits 0 to
-        /// 2, a Video edit only bits 0 and 1.
+        /// Returns mask with one bit per box replaced by that box's Checked value: the first box
+        /// is bit 0, the second bit 1, and so on. Bits without a box are returned as they came in.
+        /// For example, mask 0x0F with two boxes, the first ticked and the second not, gives 0x0D.
+        /// </summary>
+        private static uint MergeBoxes(uint mask, params CheckBox[] boxes)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                uint bit = 1u << i;
+                if (boxes[i].Checked)
+                {
+                    mask |= bit;
+                }
+                else
+                {
+                    mask &= ~bit;
+                }
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Each mask branch applies all boxes of its group instead of flipping one bit. Bits above
+        /// the boxes' range are settings this row does not show, and they are kept: an SMS edit
+        /// touches only bits 0 to 2, a Video edit only bits 0 and 1.
         /// </summary>
         private void CheckBox_CheckedChanged(object sender, EventArgs e)
         {
@@ -566,29 +596,35 @@
                 // names, so the order of these tests does not change which branch runs.
                 if (ckb.Name.Contains("SMS"))
                 {
-                    Pc_option_event.EVENT_SMS = Convert.ToByte(
-                        Convert.ToByte(checkBox_SMSPhone1.Checked) +
-                        (Convert.ToByte(checkBox_SMSPhone2.Checked) << 1) +
-                        (Convert.ToByte(checkBox_SMSPhone3.Checked) << 2));
+                    // Only the low three bits of the byte can change, so the result still fits.
+                    Pc_option_event.EVENT_SMS = Convert.ToByte(MergeBoxes(
+                        Pc_option_event.EVENT_SMS,
+                        checkBox_SMSPhone1,
+                        checkBox_SMSPhone2,
+                        checkBox_SMSPhone3));
                 }
                 else if (ckb.Name.Contains("Call"))
                 {
-                    Pc_option_event.EVENT_CALL = Convert.ToByte(
-                        Convert.ToByte(checkBox_CallPhone1.Checked) +
-                        (Convert.ToByte(checkBox_CallPhone2.Checked) << 1) +
-                        (Convert.ToByte(checkBox_CallPhone3.Checked) << 2));
+                    Pc_option_event.EVENT_CALL = Convert.ToByte(MergeBoxes(
+                        Pc_option_event.EVENT_CALL,
+                        checkBox_CallPhone1,
+                        checkBox_CallPhone2,
+                        checkBox_CallPhone3));
                 }
                 else if (ckb.Name.Contains("Video"))
                 {
-                    event_CFG.RECORD = Convert.ToByte(
-                        Convert.ToByte(checkBox_Ch1_Video.Checked) +
-                        (Convert.ToByte(checkBox_Ch2_Video.Checked) << 1));
+                    // Not narrowed to a byte: the kept bits may lie above bit 7.
+                    event_CFG.RECORD = MergeBoxes(
+                        event_CFG.RECORD,
+                        checkBox_Ch1_Video,
+                        checkBox_Ch2_Video);
                 }
                 else if (ckb.Name.Contains("Shoot"))
                 {
-                    event_CFG.SNAPSHOT = Convert.ToByte(
-                        Convert.ToByte(checkBox_Ch1_Shoot.Checked) +
-                        (Convert.ToByte(checkBox_Ch2_Shoot.Checked) << 1));
+                    event_CFG.SNAPSHOT = MergeBoxes(
+                        event_CFG.SNAPSHOT,
+                        checkBox_Ch1_Shoot,
+                        checkBox_Ch2_Shoot);
                 }
                 else if (ckb.Name == "checkBox_GPRS")
                 {
@@ -604,10 +640,11 @@
                 }
                 else if (ckb.Name.Contains("AlarmOutput"))
                 {
-                    event_CFG.ALARMOUT = Convert.ToByte(
-                        Convert.ToByte(checkBox_AlarmOutput1.Checked) +
-                        (Convert.ToByte(checkBox_AlarmOutput2.Checked) << 1) +
-                        (Convert.ToByte(checkBox_AlarmOutput3.Checked) << 2));
+                    event_CFG.ALARMOUT = MergeBoxes(
+                        event_CFG.ALARMOUT,
+                        checkBox_AlarmOutput1,
+                        checkBox_AlarmOutput2,
+                        checkBox_AlarmOutput3);
                 }
             }
         }
